The keyword token kinds numbered 58 through 86 depend on two numbers agreeing: the tag carried by the shared instance and the one its Is test compares against. Nothing reports when they drift apart, or when a keyword inserted mid-range leaves two kinds on the same tag. The parser would then simply mistake one keyword for another. Please provide a way to ask for a readable list of the keywords in this range whose tag is out of place or whose own test fails, empty when all is well. Existing accessors and tests must answer as before.

Each keyword kind here has a static accessor that returns a stored `_unique_` field and an Is property that compares `Tag` with a literal. The two halves are tied together only by convention. `TOKEN_KPICURRENTTIMEMEMBER` returns whatever `_unique_TOKEN_KPICURRENTTIMEMEMBER` holds, and `IsTOKEN_KPICURRENTTIMEMEMBER` asks whether the tag is 63. If the field is built with another number, nothing objects. The comment on `TOKEN_FUNCTION` says as much: nothing is checked, and the result is whatever the field currently holds.

The riskier moment is an insertion. The comment above the 63 entry warns that a new keyword in the middle means shifting every number after it, and that is manual work over a long run of literals. A missed shift still compiles. The symptom would probably surface far away, as a parse that takes the wrong branch, with no hint that a tag is to blame. So what I want is a diagnostic that names the keyword and both numbers.

The obvious check is to ask each shared instance its own Is test. That catches a field and a test that disagree, but not the insertion case. Suppose someone adds a keyword after `TOKEN_KPI` with tag 63 in both the field and the test, and forgets to shift the rest. The new kind passes its own test, and so does `TOKEN_KPICURRENTTIMEMEMBER`, although they now share a number. Since the header states that the tags are consecutive from 58 in listed order, I can check against position as well: the expected value starts at 58 and rises by one per keyword. A duplicate, a gap or a swap all show up as a tag that differs from its position.

I considered putting the check inside the accessors, so that a bad field complains on first use. That would touch every accessor, run on each read, and still miss the shared-number case, because one accessor knows nothing of its neighbours. Reflection over the `TOKEN_` properties would be shorter, but it would also reach kinds declared in other parts of `tokenId`, whose numbering I do not want to assume here. An explicit line per keyword, with `nameof` for the text, stays within this range and keeps renames honest at compile time.

I return the findings as a list of strings rather than writing them to a log. `FindKeywordTagFaults` can then be called from a test or from a host at startup, and the caller decides where the text goes. It runs only when called, and no accessor or Is property changes, so parsing does the same work and gets the same answers as today.

Two examples show the difference. If the field behind `TOKEN_KPIGOAL` is built with 63 while its test compares with 64, today the accessor hands the instance back and `IsTOKEN_KPIGOAL` is quietly false. The new method returns "TOKEN_KPIGOAL: tag 63, expected 64, IsTOKEN_KPIGOAL is False". In the forgotten-shift case, once the new keyword has its own line, `TOKEN_KPICURRENTTIMEMEMBER` yields "tag 63, expected 64" after its name, with its own test shown as True. Every later keyword left unshifted is listed too, which is exactly the set that needs renumbering.

There are limits worth stating. A new keyword is covered only if it gets a `Check` line in the right place, so I say so both in the method's summary and in the comment about shifting numbers. The method also knows nothing of kinds outside the range, so a clash with whatever follows 86 would go unnoticed. A field holding null would throw on the Is test instead of being listed; I accept that, as these are probably always set when the type initialises.

The test to write is short: the list must be empty. That single assertion pins all 29 tags, their order and their agreement with the Is tests, and on failure the strings themselves say what to fix. The only import needed is `System.Collections.Generic`.

@@ -4,7 +4,10 @@
  * Each Is property checks only the numeric Tag, so it answers the same for any tokenId carrying
  * that number. The 29 keywords here use the consecutive tags 58 through 86, one per keyword in the
  * order listed, so at most one of these tests is true for any single instance.
+ * FindKeywordTagFaults checks that numbering on request and names each keyword that breaks it.
  */
+using System.Collections.Generic;
+
 namespace Pelvazo.Mdx.Parser
 {
     public static partial class Pars
@@ -13,7 +16,8 @@
         {
             /// <summary>
             /// Reads the shared _unique_TOKEN_FUNCTION field on every call; nothing is created or
-            /// checked here, so the result is whatever that field currently holds.
+            /// checked here, so the result is whatever that field currently holds. A field holding
+            /// the wrong tag is reported by FindKeywordTagFaults.
             /// </summary>
             public static tokenId TOKEN_FUNCTION => _unique_TOKEN_FUNCTION;
             /// <summary>
@@ -37,7 +41,8 @@
             /// <summary>
             /// Tags rise by one per entry: TOKEN_KPI is 62, so TOKEN_KPICURRENTTIMEMEMBER, listed
             /// next, is 63. A new keyword inserted in the middle would need the numbers after it
-            /// shifted to keep them unique.
+            /// shifted to keep them unique, and a line at the same place in FindKeywordTagFaults,
+            /// which then lists every keyword whose number was not shifted.
             /// </summary>
             public static tokenId TOKEN_KPICURRENTTIMEMEMBER => _unique_TOKEN_KPICURRENTTIMEMEMBER;
             public bool IsTOKEN_KPICURRENTTIMEMEMBER => Tag == 63;
@@ -122,6 +127,54 @@
             /// </summary>
             public static tokenId TOKEN_SKIPPED_LEVELS => _unique_TOKEN_SKIPPED_LEVELS;
             public bool IsTOKEN_SKIPPED_LEVELS => Tag == 86;
+
+            /// <summary>
+            /// Describes each keyword above whose stored instance has a tag that does not fit its
+            /// place in the order, or fails its own Is test. The list is empty when all agree. A
+            /// new keyword needs a Check line here, in the order of the accessors.
+            /// </summary>
+            public static IReadOnlyList<string> FindKeywordTagFaults()
+            {
+                List<string> faults = new List<string>();
+                int expected = 58;
+                void Check(string name, tokenId kind, bool ownTest)
+                {
+                    if (kind.Tag != expected || !ownTest)
+                        faults.Add($"{name}: tag {kind.Tag}, expected {expected}, Is{name} is {ownTest}");
+                    expected++;
+                }
+
+                Check(nameof(TOKEN_FUNCTION), TOKEN_FUNCTION, TOKEN_FUNCTION.IsTOKEN_FUNCTION);
+                Check(nameof(TOKEN_HTML), TOKEN_HTML, TOKEN_HTML.IsTOKEN_HTML);
+                Check(nameof(TOKEN_IF), TOKEN_IF, TOKEN_IF.IsTOKEN_IF);
+                Check(nameof(TOKEN_INTERACTIVE), TOKEN_INTERACTIVE, TOKEN_INTERACTIVE.IsTOKEN_INTERACTIVE);
+                Check(nameof(TOKEN_KPI), TOKEN_KPI, TOKEN_KPI.IsTOKEN_KPI);
+                Check(nameof(TOKEN_KPICURRENTTIMEMEMBER), TOKEN_KPICURRENTTIMEMEMBER, TOKEN_KPICURRENTTIMEMEMBER.IsTOKEN_KPICURRENTTIMEMEMBER);
+                Check(nameof(TOKEN_KPIGOAL), TOKEN_KPIGOAL, TOKEN_KPIGOAL.IsTOKEN_KPIGOAL);
+                Check(nameof(TOKEN_KPISTATUS), TOKEN_KPISTATUS, TOKEN_KPISTATUS.IsTOKEN_KPISTATUS);
+                Check(nameof(TOKEN_KPITREND), TOKEN_KPITREND, TOKEN_KPITREND.IsTOKEN_KPITREND);
+                Check(nameof(TOKEN_KPIWEIGHT), TOKEN_KPIWEIGHT, TOKEN_KPIWEIGHT.IsTOKEN_KPIWEIGHT);
+                Check(nameof(TOKEN_KPIVALUE), TOKEN_KPIVALUE, TOKEN_KPIVALUE.IsTOKEN_KPIVALUE);
+                Check(nameof(TOKEN_LANGUAGE), TOKEN_LANGUAGE, TOKEN_LANGUAGE.IsTOKEN_LANGUAGE);
+                Check(nameof(TOKEN_MAXROWS), TOKEN_MAXROWS, TOKEN_MAXROWS.IsTOKEN_MAXROWS);
+                Check(nameof(TOKEN_MEASUREGROUPMEASURES), TOKEN_MEASUREGROUPMEASURES, TOKEN_MEASUREGROUPMEASURES.IsTOKEN_MEASUREGROUPMEASURES);
+                Check(nameof(TOKEN_MEMBERVALUE), TOKEN_MEMBERVALUE, TOKEN_MEMBERVALUE.IsTOKEN_MEMBERVALUE);
+                Check(nameof(TOKEN_MOVE), TOKEN_MOVE, TOKEN_MOVE.IsTOKEN_MOVE);
+                Check(nameof(TOKEN_ON_OPEN), TOKEN_ON_OPEN, TOKEN_ON_OPEN.IsTOKEN_ON_OPEN);
+                Check(nameof(TOKEN_NONEMPTY), TOKEN_NONEMPTY, TOKEN_NONEMPTY.IsTOKEN_NONEMPTY);
+                Check(nameof(TOKEN_ORDER), TOKEN_ORDER, TOKEN_ORDER.IsTOKEN_ORDER);
+                Check(nameof(TOKEN_ORDINAL), TOKEN_ORDINAL, TOKEN_ORDINAL.IsTOKEN_ORDINAL);
+                Check(nameof(TOKEN_PROPERTY), TOKEN_PROPERTY, TOKEN_PROPERTY.IsTOKEN_PROPERTY);
+                Check(nameof(TOKEN_PROPRIETARY), TOKEN_PROPRIETARY, TOKEN_PROPRIETARY.IsTOKEN_PROPRIETARY);
+                Check(nameof(TOKEN_REFRESH), TOKEN_REFRESH, TOKEN_REFRESH.IsTOKEN_REFRESH);
+                Check(nameof(TOKEN_RETURN), TOKEN_RETURN, TOKEN_RETURN.IsTOKEN_RETURN);
+                Check(nameof(TOKEN_ROLLUP), TOKEN_ROLLUP, TOKEN_ROLLUP.IsTOKEN_ROLLUP);
+                Check(nameof(TOKEN_ROWSET), TOKEN_ROWSET, TOKEN_ROWSET.IsTOKEN_ROWSET);
+                Check(nameof(TOKEN_SELECT), TOKEN_SELECT, TOKEN_SELECT.IsTOKEN_SELECT);
+                Check(nameof(TOKEN_SIBLINGS), TOKEN_SIBLINGS, TOKEN_SIBLINGS.IsTOKEN_SIBLINGS);
+                Check(nameof(TOKEN_SKIPPED_LEVELS), TOKEN_SKIPPED_LEVELS, TOKEN_SKIPPED_LEVELS.IsTOKEN_SKIPPED_LEVELS);
+                return faults;
+            }
         }
     }
 }
